TappableInfo looks for tappables under the actor's graphic only once, when its dependencies are injected. If a station's graphic gains a tappable later, taps on it are never relayed. If one is removed, it stays in the list. We need a way to bring the tracked tappables up to date on demand. New ones should join after the existing ones, and ones no longer under the graphic should be dropped and unhooked. Merely inactive ones should stay. Code that read the tappables earlier should be told when they actually change. Nothing should change for callers who never ask for this.

InjectDependencies copies the result of graphic.GetComponentsInChildren into TappableObjects, then subscribes OnTappedEvent to each entry. The comment there says that the list is fixed at that point and that tappables added later are not tracked. The graphic itself is only a parameter and is not kept, so once injection is over the object has no means of looking again. That is the root of the limitation: the scan is tied to injection, and the thing to scan is forgotten.

Suppose the graphic holds active tappables A and B at injection. TappableObjects is then A, B, and both relay their taps. If C is instantiated under the graphic afterwards, the list still has two entries and nothing subscribes to C, so tapping it raises neither the global event nor this object's own TappedEvent. If B is destroyed instead, the list still holds it, and a caller walking TappableObjects meets a dead component. With the new lines, asking for a refresh after C appears gives A, B, C with C subscribed, and asking after B is gone gives A, C.

I make this an explicit call, RefreshTappables, instead of scanning whenever TappableObjects is read. A scan on every read would cost a hierarchy walk each time and would let the list shift under callers who never expected it to. Whoever changes the graphic knows when it has changed and can ask once. Injection keeps doing its first fill through the same helper that finds new tappables, so subscribing happens in one place. Starting from an empty list, that helper adds every active tappable in the order the scan returns them, which is the content the list has today.

The list has to be altered in place and not replaced. StationConfigurationExecutor assigns tappableInfo.TappableObjects to its own AllTappableObjects, and TacoDispenserExecutor takes a reference to it as well. A fresh List would leave those references pointing at stale contents, whereas adding to and removing from the same instance keeps them current. The cost is that a refresh made while someone is inside a foreach over TappableObjects makes that loop throw on its next step. Callers should therefore refresh outside such loops, and I think that is an acceptable rule for a deliberate call.

Inactive objects need care. GetComponentsInChildren without an argument skips tappables on inactive objects, so using that one scan for both questions would drop a tappable that was merely switched off for a moment. It would also lose its place in the list when it came back. I therefore use two scans. The one that decides what to drop includes inactive objects, so only tappables that have truly left the graphic go. The one that decides what to add matches the injection scan, so an object that is inactive at refresh time is not picked up, just as it is not picked up at injection. If B in the example is only deactivated, a refresh leaves A, B as it was.

Order matters too, because this object finds the tappable for a given consumable and probably takes the first match in the list. Appending new entries behind the surviving ones means that a lookup which already had an answer keeps it as long as that tappable is still there. Rebuilding in hierarchy order could quietly move the answer to a newcomer that happens to sit earlier in the tree.

Some callers keep results derived from the tappables and not the list itself. DispenserArbiterData stores GetAvailableConsumables in createableConsumables, and DrinksDispenserInfo loops over the tappables. An updated list does not help them unless they hear about it, so I add TappablesChangedEvent, raised after both steps are complete and only if something was added or dropped. It is not raised during injection, since that is the initial fill and not a change. Those callers do not have to subscribe now, and whether each one should is a separate decision.

Dropping an entry also removes the handler from it. For a tappable moved to another parent this is essential, since otherwise it would go on relaying taps through this object. For a destroyed one, unsubscribing touches only a plain C# event on the managed object, so it should be safe. Unity defers Destroy to the end of the frame, so a refresh in the same frame as the Destroy call still finds the object and keeps it. Callers need to wait a frame or detach the object first. Removal walks the list backwards so that RemoveAt does not skip entries.

A test should inject a graphic with two tappables, keep the list reference, add a third, refresh, and check that the same list now has three entries in the expected order and that a tap on the third is relayed exactly once. A second refresh with nothing changed should raise no event and must not subscribe anything twice. Further cases should cover a tappable moved elsewhere, which must leave the list and stop relaying, and one that is only deactivated, which must stay. The header comment needs to mention the refresh, and the comment calling the list fixed has to go because it is no longer true.

@@ -3,7 +3,8 @@
  * TappingEnabled is true. Each tap is sent both as a global OnTappedConsumableEvent and as this
  * object's own TappedEvent. It also reports which consumables the current snack-party level allows
  * and finds the tappable for a given consumable. InjectDependencies must run first because it
- * fills TappableObjects, and Dispose unhooks that same list.
+ * fills TappableObjects, and Dispose unhooks that same list. When tappables are added to or
+ * removed from the graphic afterwards, RefreshTappables brings the list up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,37 @@
     {
         public event TappableObject.TappedDelegate TappedEvent;
 
+        // Raised when RefreshTappables has added or dropped at least one tappable, so that whoever
+        // read the tappables or their consumables earlier can read them again.
+        public event Action TappablesChangedEvent;
+
         public List<TappableObject> TappableObjects { get; private set; }
 
         public bool TappingEnabled { get; set; } = true;
 
         private GlobalEvents globalEvents;
         private SnackPartyService snackPartyService;
+        private GameObject graphic;
 
         public void InjectDependencies([InjectionIdentifier("GRAPHIC")] GameObject graphic, GlobalEvents globalEvents, SnackPartyService snackPartyService)
         {
             this.globalEvents = globalEvents;
             this.snackPartyService = snackPartyService;
-            // The list is fixed at this point; tappables added under the graphic later are not
-            // tracked.
-            TappableObjects = new List<TappableObject>(graphic.GetComponentsInChildren<TappableObject>());
-            foreach (TappableObject tappable in TappableObjects)
+            this.graphic = graphic;
+            // Changes under the graphic after this point are only picked up by RefreshTappables.
+            TappableObjects = new List<TappableObject>();
+            TrackNewTappables();
+        }
+
+        // Updates TappableObjects in place, because other classes hold on to the list itself. Do not
+        // call this while looping over that list.
+        public void RefreshTappables()
+        {
+            bool anyDropped = DropMissingTappables();
+            bool anyAdded = TrackNewTappables();
+            if (anyDropped || anyAdded)
             {
-                tappable.TappedEvent += OnTappedEvent;
+                TappablesChangedEvent?.Invoke();
             }
         }
 
@@ -77,6 +92,40 @@
             return null;
         }
 
+        private bool TrackNewTappables()
+        {
+            bool anyAdded = false;
+            foreach (TappableObject tappable in graphic.GetComponentsInChildren<TappableObject>())
+            {
+                // New tappables go to the end, so those already tracked keep their precedence.
+                if (!TappableObjects.Contains(tappable))
+                {
+                    tappable.TappedEvent += OnTappedEvent;
+                    TappableObjects.Add(tappable);
+                    anyAdded = true;
+                }
+            }
+            return anyAdded;
+        }
+
+        private bool DropMissingTappables()
+        {
+            // Includes inactive objects: a tappable that is only switched off stays tracked.
+            List<TappableObject> presentTappables = new List<TappableObject>(graphic.GetComponentsInChildren<TappableObject>(true));
+            bool anyDropped = false;
+            for (int i = TappableObjects.Count - 1; i >= 0; i--)
+            {
+                TappableObject tappable = TappableObjects[i];
+                if (!presentTappables.Contains(tappable))
+                {
+                    tappable.TappedEvent -= OnTappedEvent;
+                    TappableObjects.RemoveAt(i);
+                    anyDropped = true;
+                }
+            }
+            return anyDropped;
+        }
+
         private void OnTappedEvent(Vector3 tappedPoint, Consumable consumable, string identifier, string animationTrigger)
         {
             // While tapping is disabled, taps are dropped rather than queued.
